The login unit has room for only one release callback at finalization. If a second component stores its own in mrLogin_LibererLogin, the first is silently lost and its login is never released. If the stored callback throws, it also stays in the slot and would run again on another finalization.

Several components should each be able to register a release, and withdraw it before shutdown. Finalization should run every registered release once, newest first, after the existing slot, even when one of them throws. The exception must still reach the caller. Existing code that assigns the slot must keep working.

Today the release mechanism is one public static field, mrLogin_LibererLogin. Finalization checks it for null, calls it, and sets it to null on the following line. That suits a program with a single owner of the login. With two owners it fails quietly, because a plain assignment replaces whatever was there and nothing tells the first owner that its release is gone. The program creates TmrLogin objects in more than one place, a web login page among them, so more than one interested party is quite plausible.

The second weakness is in the same few lines. The assignment that empties the slot comes after the call, inside the try, and the finally block is empty. If the callback throws, the assignment is skipped and the slot still holds the failed callback. Another pass through Finalization would call it again on a login that may already be half released. With several releases the same pattern would be worse, since one failure would keep all the others from running.

The delegate itself offers a cheaper route: callers could use += on the slot and let it hold a combined delegate. I don't want to rely on that. It only works if every caller remembers it, and one plain assignment still wipes out the rest. A combined delegate also stops at the first member that throws, and it runs oldest first, whereas teardown normally goes the other way. So I keep the slot exactly as a slot and put a private list beside it, FLiberations, reached through AjouterLiberation and RetirerLiberation.

The list has to exist before anything can register. Because it is a static field with an initializer, it is created before the body of the static constructor starts, so a dependency that registers a release while that constructor is still running finds a usable list. The constructor ends with ClearLoginRelease, which still resets only the slot, so such an early registration survives. A value put directly in the slot at that moment is still wiped, as now. I leave that alone because it concerns the old contract, and I say in the comment on ClearLoginRelease that the added releases are not touched.

In Finalization the slot goes first, as the established mechanism, and the cleanup moves into the finally block: ClearLoginRelease, then ExecuterLiberations. The slot is therefore emptied whether or not its callback throws, and the added releases run in both cases. I have no catch anywhere, so the exception carries on to the caller with its own stack trace. If a later release throws as well, its exception replaces the earlier one, which is how finally behaves. I accept that in preference to collecting exceptions and throwing a new type that callers do not expect.

ExecuterLiberations takes the newest entry, calls it, and calls itself from a finally block to handle the rest. The entry leaves the list before it is invoked, so a release that throws can't be run a second time. The recursion is one level deep per release, which is fine for the handful I expect; anyone registering on behalf of short-lived objects should withdraw the release when the object goes. That is the main reason withdrawal exists, since a delegate bound to an instance keeps that instance alive as long as the list holds it.

Take two components with releases A and B. With the present lines, storing A and then B in the slot leaves only B, so Finalization calls B and A never runs. With the new lines, registering A and then B makes Finalization call B and then A. Now put S in the slot as well and let S throw. At present S stays stored and the exception leaves. Afterwards S is cleared, B and A both run, and the same exception still leaves.

Some smaller cases need a decision. A null release is ignored on registration, in line with the null check on the slot. Registering the same delegate twice means two calls, and withdrawing removes the latest match only, returning false when there is none. Registrations may come from several request threads, so access to the list is locked, but the lock is not held while a release runs. A release may therefore register another one, and it is picked up in the same pass.

A test should pin the order slot, B, A, and check that a second call to Finalization invokes nothing. It should repeat this with the slot throwing and with B throwing, asserting that A still runs and that the exception surfaces. It should also cover a withdrawn release that is never called, a withdrawal that returns false, and code that only assigns the slot and sees its callback run once.

@@ -3,7 +3,8 @@
  * builds file-based TChargementInfo records. The static constructor initializes its dependencies,
  * hands Finalization to AddFinalization and then clears the callback, so code elsewhere must
  * assign it after this type is initialized for it to run. Finalization calls the callback only
- * when it is set and then clears it.
+ * when it is set, clears it even if it throws, then runs the releases added through
+ * AjouterLiberation, latest first.
  */
 namespace mrLogin.Units {
 
@@ -18,6 +19,9 @@
   /// arguments.
   /// </summary>
   public static TLiberer mrLogin_LibererLogin;
+  // Releases added through AjouterLiberation, in order of arrival; every access locks the list.
+  private static readonly System.Collections.Generic.List<TLiberer> FLiberations =
+    new System.Collections.Generic.List<TLiberer>();
   static mrLogin() {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -36,6 +40,28 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrUtilisateur.Units.mrUtilisateur).TypeHandle);
     Elrevia.Delphi.Units.System.AddFinalization(new Elrevia.Delphi._FinalizeHandler(Finalization));
     ClearLoginRelease();
+  }
+  /// <summary>
+  /// Adds a release for Finalization to run once; those added earlier are kept. Null is ignored.
+  /// </summary>
+  public static void AjouterLiberation(TLiberer aLiberer) {
+    if (aLiberer != null) {
+      lock (FLiberations) {
+        FLiberations.Add(aLiberer);
+      }
+    }
+  }
+  /// <summary>
+  /// Withdraws the latest matching release; returns false when none is waiting.
+  /// </summary>
+  public static bool RetirerLiberation(TLiberer aLiberer) {
+    lock (FLiberations) {
+      int index = FLiberations.LastIndexOf(aLiberer);
+      if (index >= 0) {
+        FLiberations.RemoveAt(index);
+      }
+      return index >= 0;
+    }
   }
   //
   // Function
@@ -57,20 +83,45 @@
   public static void Finalization() {
     try {
       if (mrLogin_LibererLogin != null) {
-        // If the callback throws, the next line is skipped and the slot keeps its value; the empty
-        // finally catches nothing.
         mrLogin_LibererLogin();
-        mrLogin_LibererLogin = null;
       }
     }
     finally {
+      // Reached even when the callback throws: empty the slot and still run the added releases.
+      ClearLoginRelease();
+      ExecuterLiberations();
     }
   }
   /// <summary>
-  /// Resets the slot to null; the static constructor calls it last, after registering Finalization.
+  /// Resets the slot to null; the static constructor calls it last, after registering Finalization,
+  /// and Finalization calls it too. Releases added through AjouterLiberation are not touched.
   /// </summary>
   public static void ClearLoginRelease() {
     mrLogin_LibererLogin = null;
+  }
+  // Runs the added releases, latest first; one that throws does not keep the others from running.
+  private static void ExecuterLiberations() {
+    TLiberer liberer = ExtraireLiberation();
+    if (liberer != null) {
+      try {
+        liberer();
+      }
+      finally {
+        ExecuterLiberations();
+      }
+    }
+  }
+  // Takes the latest added release off the list, or returns null when the list is empty.
+  private static TLiberer ExtraireLiberation() {
+    lock (FLiberations) {
+      int index = FLiberations.Count - 1;
+      if (index < 0) {
+        return null;
+      }
+      TLiberer liberer = FLiberations[index];
+      FLiberations.RemoveAt(index);
+      return liberer;
+    }
   }
   class LoginHolder {
     TLiberer TLiberer;
